The SSP grid rows carry the tax year and tax period only as two separate nullable numbers, so every screen has to join them itself. Provide one ready-made text per row that sorts chronologically and copes with missing values, so the period reads the same everywhere.

Ssp_ListgridVM holds the period as two independent members, MASAPAJAK and TAHUNPAJAK, both int?. Nothing on the row combines them, so a grid that wants a single period column has to format the two numbers itself and decide what to do when one is null. A row with MASAPAJAK 3 and TAHUNPAJAK 2015 offers only those two integers today. Sorting on MASAPAJAK alone also mixes the years.

I add a read-only property, PERIODEPAJAK, computed from the two numbers. A stored string would have to be filled wherever rows are built, and it could disagree with its sources. A computed one cannot. I put the year first, padded to four digits, and then MASAPAJAK padded to two, so that plain text sorting gives chronological order. The example row yields "2015-03", and 2015 with 11 yields "2015-11", which sorts after it. With MASAPAJAK first, "01-2016" would sort before "03-2015".

Missing values need a clear rule. Without TAHUNPAJAK the result is null, because a period without its year is ambiguous and the other members of this row also use null for a missing value. With TAHUNPAJAK 2015 and a null MASAPAJAK the result is "2015", which still tells the user something and sorts ahead of that year's numbered periods. The two numeric members stay as they are, so code that reads or assigns them is unaffected. The class summary calls the type a subset of Ssp_ListVM, so it has to mention the exception.

Two things still have to be checked outside this class. A grid that generates its columns automatically will probably show an extra column, and any name-based copier must skip a property that has no setter. The property also cannot be translated into SQL, so filtering or ordering by it has to happen in memory, and its comment says so. A test should pin down the padded case, the null MASAPAJAK case and the null TAHUNPAJAK case.

@@ -369,7 +369,8 @@
     /// <summary>
     /// A trimmed subset of Ssp_ListVM with the same nullable types. It drops the RUID links,
     /// ID_SSP, payment text and address fields, and keeps dates, names, currency, amount and
-    /// account codes.
+    /// account codes. PERIODEPAJAK is the one member that Ssp_ListVM does not have. It is computed
+    /// from TAHUNPAJAK and MASAPAJAK and cannot be assigned.
     /// </summary>
     public class Ssp_ListgridVM
     {
@@ -387,6 +388,21 @@
 
         public int? TAHUNPAJAK { get; set; }
 
+        /// <summary>
+        /// Year first, for example 2015-03, so sorting the text sorts by time. Only the year is
+        /// given when MASAPAJAK is null, and null when TAHUNPAJAK is null. Entity Framework cannot
+        /// translate this property, so filter or order by it only on rows already in memory.
+        /// </summary>
+        public string PERIODEPAJAK
+        {
+            get
+            {
+                if (TAHUNPAJAK == null) return null;
+                if (MASAPAJAK == null) return TAHUNPAJAK.Value.ToString("D4");
+                return string.Format("{0:D4}-{1:D2}", TAHUNPAJAK.Value, MASAPAJAK.Value);
+            }
+        }
+
         public string NAMA_WP { get; set; }
 
         public string NPWP { get; set; }
